MultiplyOffsetDoubleConverter applies MinValue and MaxValue to the wrong side when it converts back. Convert limits the converted value, but ConvertBack limits the recovered source value by the same numbers. The two usually live on different scales, so a two-way binding with bounds can push a valid source value to a different one and drift. A value typed or dragged past the bound can also come back as a source value whose forward result exceeds the bound. Both directions should treat the bounds as limits on the converted value, so that an unclamped value round-trips exactly.

Today Convert and ConvertBack both go through one private ConvertInternal. It reads the input as a double, parses the "x,y" parameter into a Vector and falls back to (1, 0) if parsing fails. It then applies the formula passed in and always finishes with NormalizeToMinAndMaxValue(result, MinValue, MaxValue). For Convert that formula is (v * p.X + p.Y) * f. For ConvertBack it is the inverse, (v / f - p.Y) / p.X. So the clamp always runs on whatever comes out of the formula, in both directions.

In Convert the formula's output is the target value, and the clamp bounds that value. In ConvertBack the formula's output is the source value, so MinValue and MaxValue end up bounding the source. A converter that scales a number into pixels or some other display range almost always has its bounds in the display range. Clamping the source by those numbers mixes the two scales, and that is the cause of the bug.

A worked example shows it. Take parameter "2,5", Factor 1, MinValue 20 and MaxValue 100. Convert turns 10 into 25, which lies inside the bounds and is returned unchanged. ConvertBack today turns 25 into (25 - 5) / 2 = 10 and then clamps 10 to at least 20, so it returns 20. Forward again, 20 becomes 45. A two-way binding that writes the value back would move the source from 10 to 20 even though nothing went out of range. The existing comment says that ConvertBack undoes Convert only when clamping did not alter the result, and with bounds like these set it fails even when clamping did not alter it.

The other direction fails too. With the same settings, ConvertBack of 150 gives (150 - 5) / 2 = 72.5. That lies inside [20, 100] as a source value, so it is returned as is. Forward, 72.5 becomes 150, and Convert clamps it to 100. The source now holds a value whose display is pinned at the bound, where it should hold the value that maps exactly onto the bound.

The fix is to clamp the incoming target value in ConvertBack first and invert the formula afterwards. Then ConvertBack of 25 leaves 25 alone and returns 10. ConvertBack of 150 first becomes 100 and returns (100 - 5) / 2 = 47.5, and Convert of 47.5 gives exactly 100. Every value ConvertBack produces now maps forward into the bounds. Any value Convert produced without clamping comes back exactly, up to floating-point rounding.

I considered leaving the clamp after the formula and mapping the bounds into source space instead, by inverting MinValue and MaxValue. That breaks as soon as x or Factor is negative, because the mapping reverses order and the inverted minimum becomes the maximum. It also needs special handling when either is zero. Clamping on the target side before inverting never has to reason about the sign of the slope, since the bounds are only ever compared against values on their own scale.

For the structure, the shared ConvertInternal with a formula delegate no longer fits, because the two directions now clamp at different points. I could add a flag to it, but then the two flows would hide behind a boolean. I prefer to have each method spell out its own order: read, parse, compute and clamp in Convert, and read, clamp, parse and compute in ConvertBack. The parameter parsing is the only part that is truly shared, so I pull it into a static helper that returns the Vector. The helper keeps the same (1, 0) default, the same swallowed exception and the same call without a culture, and I keep the existing comment about that inside it.

Behaviour that callers see elsewhere stays put. Convert still computes the same value and clamps it exactly as before. The input is still read with System.Convert.ToDouble before the parameter is parsed, so a value that cannot be converted still throws the same exception in both directions. NormalizeToMinAndMaxValue is untouched and still applies the minimum before the maximum. When MinValue exceeds MaxValue, MaxValue still wins, now on the target side in ConvertBack as well. Without any bounds set, ConvertBack returns exactly what it returns today, so converters used without MinValue or MaxValue do not change at all.

There are edge cases to keep in mind. A zero Factor or zero x still yields an infinite or NaN result from ConvertBack, as the comment already says. The difference is that the clamp now runs before the division, so it no longer catches an infinite result afterwards. Previously a MaxValue would have turned positive infinity into MaxValue in source space. That was an accident of the wrong clamp rather than a guarantee, and the comment keeps warning about zero. NaN input behaves as before, because Math.Max and Math.Min propagate NaN.

Some comments have to change with this. The class summary says both results are limited by MinValue and MaxValue, which will no longer be true for ConvertBack, so it should say the bounds always apply to the converted side. The header comment at the top of the file speaks of a reversible linear scale with optional clamping, and I refine it to say the clamping is on the converted value in both directions. The ConvertBack comment gets the corrected example with bounds included.

A test should pin the round trip with bounds set. Use parameter "2,5", Factor 1, MinValue 20 and MaxValue 100. Convert of 10 should give 25 and ConvertBack of 25 should give 10. ConvertBack of 150 should give 47.5 and ConvertBack of 0 should give 7.5, because 0 is first raised to 20. A case with a negative x, for instance "-2,0" with bounds 0 to 10, should show that ConvertBack of 20 is limited to 10 and returns -5, and that Convert of -5 gives 10 again. One case without bounds should confirm that the plain inverse is unchanged.

The width converter in the same file has its own parameter handling, and this bug does not touch it. I leave it alone so the change stays about the bounds of the multiply-offset converter.

@@ -1,7 +1,8 @@
 /*
  * Computes timeline widths. RatioToWidthConverter maps a zoom and a duration to a pixel width by
  * interpolating geometrically between a minimum width and a per-second width times the duration.
- * MultiplyOffsetDoubleConverter applies a reversible linear scale with optional clamping. Both
+ * MultiplyOffsetDoubleConverter applies a reversible linear scale with optional clamping of the
+ * converted value, in both directions. Both
  * read their parameter as an "x,y" Vector and keep defaults when parsing fails.
  */
 namespace Zenvitor.VideoEditor.Converters
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Convert computes (value * x + y) * Factor, and ConvertBack inverts that. Both results are
-    /// limited by MinValue and MaxValue when these are set.
+    /// Convert computes (value * x + y) * Factor and limits the result by MinValue and MaxValue when
+    /// these are set. ConvertBack limits its incoming value by the same bounds and then inverts the
+    /// formula, so the bounds always apply to the converted side.
     /// </summary>
     class MultiplyOffsetDoubleConverter : IValueConverter
     {
@@ -89,20 +91,30 @@
         /// <param name="parameter">格式为 {x, y}，其中x代表乘数，y代表偏移量</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertInternal(value, parameter, (v, f, p) => (v * p.X + p.Y) * f);
+            double input = System.Convert.ToDouble(value);
+            Vector param = ParseParameter(parameter);
+
+            var result = (input * param.X + param.Y) * Factor;
+
+            // The bounds limit the converted value.
+            return NormalizeToMinAndMaxValue(result, MinValue, MaxValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This undoes Convert only when clamping did not alter the result. With parameter
-            // "2,5" and Factor 1, 10 converts to 25 and 25 converts back to 10. A zero Factor or x
-            // gives an infinite or NaN result.
-            return ConvertInternal(value, parameter, (v, f, p) => (v / f - p.Y) / p.X);
+            // The incoming value lives on the converted side, so MinValue and MaxValue are applied
+            // to it before the formula is inverted. This undoes Convert whenever clamping did not
+            // alter its result: with parameter "2,5", Factor 1 and bounds 20 to 100, 10 converts to
+            // 25 and 25 converts back to 10, while 150 is first limited to 100 and converts back to
+            // 47.5. A zero Factor or x gives an infinite or NaN result.
+            double input = NormalizeToMinAndMaxValue(System.Convert.ToDouble(value), MinValue, MaxValue);
+            Vector param = ParseParameter(parameter);
+
+            return (input / Factor - param.Y) / param.X;
         }
 
-        private double ConvertInternal(object value, object parameter, Func<double, double, Vector, double> formula)
+        private static Vector ParseParameter(object parameter)
         {
-            double input = System.Convert.ToDouble(value);
             Vector param = new Vector(1, 0);
 
             try
@@ -115,9 +127,7 @@
             {
             }
 
-            var result = formula(input, Factor, param);
-
-            return NormalizeToMinAndMaxValue(result, MinValue, MaxValue);
+            return param;
         }
 
         /// <summary>
